The I/O matrix can report that an input is connected to an output when no logic links them. The walk for a row starts at the input's own block and checks that block like any other block it reaches. If the starting block has input ports, is a hardware item, and its factory is also a column, its cell is always marked. This can happen with jump label sinks, which are both rows and columns. A block should count as reaching itself only when a feedback path really leads back to it, so the matrix shows real wiring rather than artefacts of the walk.

The constructor builds one row per used input and one column per used output. Jump label sinks go into both sets, so the same factory can be a row and a column. For every port provider of an input that has output ports, it calls GetIoMatrixHelper with a fresh visited set. The helper adds the block to visited and recurses into every block behind every output port. Then, after the recursion, it checks the block it was called with: if that block has inputs, is an ILogicConfigurationItemHardware, and its factory is in outputs, the matching cell in row i is set.

The weakness is that the helper treats the block it starts from the same way as every block it reaches. The first call passes the input's own port provider as `input`, so the final check runs on the origin of the walk too. Suppose a provider has output ports (otherwise the constructor never walks it) and input ports, is hardware, and has a factory that is also a column. Then row i is marked against that column purely because the walk began there. Nothing in the logic had to lead there. A jump label sink that is both a row and a column is the likely case, but any factory in both lists whose item has ports on both sides behaves the same way.

An example. Say a factory J is Inputs[0] and Outputs[1], and its provider P has one output port wired to an AND block that drives the hardware output at Outputs[2]. P also has an input port fed from somewhere unrelated. Today the walk from P visits the AND block and the output pin and sets Matrix[0][2]. When control returns to P, P passes the hardware and factory checks, so Matrix[0][1] is also set. With the new lines, Matrix[0][2] is still set, but Matrix[0][1] stays false because no path from P's outputs comes back to P.

There is a second half to this. If the logic really does feed P back to itself, for example P's output goes through a latch whose output drives P's input, then the cell should be set. In the present code that case is only right by accident, because the origin is always marked. The real return to P hits the visited check and returns without doing anything. So I cannot simply skip the origin. I also have to notice when a path comes back to it. Only the start block needs this. Any other block reached through a cycle is still marked on its first visit, after its own recursion finishes, exactly as today.

The approach is to pass the start provider down the recursion as an extra parameter. In the visited check, a failed Add for the start provider means a path has come back to the origin, so it is marked there. At the end of the helper, the marking is skipped when the block is the start provider. A depth counter or a boolean "is first call" flag would handle the skip. But the revisit case needs to know which provider is the origin anyway, so carrying the provider itself covers both uses with one value.

To avoid writing the hardware and factory check twice, I move it into a small static method that takes the matrix, the outputs, the row and the block. It keeps the same conditions: Inputs.Any(), the cast to ILogicConfigurationItemHardware, outputs.Contains on the factory, and IndexOf for the column. For the feedback case the Inputs.Any() condition is always met, since reaching the start through an output port means it has an input port. Keeping the check unchanged still keeps the two paths identical.

I compare with ReferenceEquals rather than by factory. Two different providers of the same factory are separate placements. If one reaches the other, that is a real connection and must still be marked. Only the exact instance the walk started from is excluded. The visited set probably compares providers by reference as well, since nothing suggests they override equality, so the two checks agree.

Other things stay as they are. The constructor still gives each provider a fresh visited set, still skips providers without output ports, and still only ever sets cells to true. Rows, columns and their order are unchanged. Any cell that a real path reaches is set exactly as before. The only change a caller can see is that a cell no longer reads connected when its only link was the walk starting on a block that is also a column. Since the helper is private, the new parameter affects nothing outside the class. I update the comment at the call site and the summary so they say that the start block counts only when a feedback path returns to it. I also extend the feedback comment in the helper to cover the revisit of the start.

For tests, the cases to pin down are these. First, a provider that is both row and column with no path back to itself gives a false cell, while its other reached outputs stay true. Second, the same provider with a feedback loop through another block gives a true cell. Third, two providers of the same factory where one drives the other still mark the cell. Finally, the existing example, input 0 through an AND block to Outputs[2], must still set Matrix[0][2] and nothing else in row 0.

@@ -33,8 +33,10 @@
                if (portProvider.Outputs.Any())
                {
                   // Each port provider gets a fresh visited set, so a block reachable from two
-                  // providers is walked once for each of them.
-                  GetIoMatrixHelper(Matrix, Outputs, i, portProvider, new HashSet<IPortProvider>());
+                  // providers is walked once for each of them. The provider the walk starts from
+                  // does not count as reached by itself; it counts only when a feedback path leads
+                  // back to it.
+                  GetIoMatrixHelper(Matrix, Outputs, i, portProvider, portProvider, new HashSet<IPortProvider>());
                }
             }
          }
@@ -59,23 +61,42 @@
       /// Walks depth first from a block through every connected output port, then marks column i
       /// for a hardware item that has inputs and whose factory is one of the outputs. For example,
       /// input 0 feeds an AND block that drives the hardware output at Outputs[2], which sets
-      /// Matrix[0][2].IsConnected.
+      /// Matrix[0][2].IsConnected. The start block is the origin of the walk, so its own column is
+      /// marked only when a feedback path returns to it.
       /// </summary>
       private void GetIoMatrixHelper(IList<IList<Element>> ioMatrix, IList<ILogicItemFactory> outputs, int i,
-         IPortProvider input, HashSet<IPortProvider> visited)
+         IPortProvider start, IPortProvider input, HashSet<IPortProvider> visited)
       {
-         // A feedback (an output fed back to a block before it) is followed once.
+         // A feedback (an output fed back to a block before it) is followed once. When the
+         // feedback leads back to the start block, the start block has really been reached.
          if (!visited.Add(input))
          {
+            if (ReferenceEquals(input, start))
+            {
+               MarkIfOutput(ioMatrix, outputs, i, input);
+            }
             return;
          }
          foreach (OutputPort outputPort in input.Outputs)
          {
             foreach (IConfigurationItemPort configurationItemPort in outputPort.ConfigurationItemPorts)
             {
-               GetIoMatrixHelper(ioMatrix, outputs, i, (IPortProvider)configurationItemPort.PortProvider, visited);
+               GetIoMatrixHelper(ioMatrix, outputs, i, start, (IPortProvider)configurationItemPort.PortProvider, visited);
             }
          }
+         // The start block is the origin of the walk, not a block the walk reaches.
+         if (!ReferenceEquals(input, start))
+         {
+            MarkIfOutput(ioMatrix, outputs, i, input);
+         }
+      }
+
+      /// <summary>
+      /// Marks column i for a hardware item that has inputs and whose factory is one of the outputs.
+      /// </summary>
+      private static void MarkIfOutput(IList<IList<Element>> ioMatrix, IList<ILogicItemFactory> outputs, int i,
+         IPortProvider input)
+      {
          if (input.Inputs.Any())
          {
             var ioPin = input as ILogicConfigurationItemHardware;
